The test fixture promises to leave the machine as it found it, but it only partly does. For the registry it keeps only the top-level values of the two keys. Their subkeys are lost, and value kinds such as expandable strings come back as plain, already-expanded strings. For the install folder it only looks at top-level files. A subfolder a test creates stays behind, and when the folder did not exist beforehand, the final delete fails. The environment variables and the web proxy it changes are never put back. Any failure part way through also skips the rest of the cleanup. The fixture should undo all of this fully, and as much as it can even when one part fails.

The fixture in this helper file sets up a lot of shared state for the whole collection. It points WebRequest.DefaultWebProxy at the finance stand-in. It sets the COREDLL_QUEUES and SMS_OUTBOX environment variables. It makes sure the install folder exists. It snapshots two registry keys, Software\stq under LocalMachine and ControlPanel\Home under CurrentUser. The class comment says it leaves the registry and the install folder as it found them, and Dispose is where that promise is kept. Reading it closely, the promise only holds in the simplest case.

Start with the registry. Save opens the key and turns GetValueNames into a dictionary of name to GetValue. Restore deletes the whole subtree with DeleteSubKeyTree and then recreates the key with SetValue(name, value). That loses two things. First, any subkeys below Software\stq or ControlPanel\Home are deleted by DeleteSubKeyTree and never recreated, because Save never looked at GetSubKeyNames. Second, the value kind is dropped. GetValue expands environment names by default, and SetValue without a kind picks String for a string. Say a machine had an ExpandString value of "%TEMP%\x" under ControlPanel\Home. Today it comes back as a plain String holding the expanded path. I want it to come back as ExpandString holding "%TEMP%\x", exactly as before.

So I give the snapshot a recursive shape. It is a small private nested class holding the values, each with its RegistryValueKind, plus a dictionary of child snapshots by subkey name. Save keeps its (root, path) form and still returns null when the key is absent, so Restore still deletes the key outright in that case. A second Save overload walks an open key. It reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames and GetValueKind, then recurses into each subkey opened read-only. Restore still calls DeleteSubKeyTree(path, false) and, when there was a snapshot, creates the key and hands it to a recursive Write. Write sets each value with its saved kind and creates and fills each child key.

If GetValueKind reports Unknown, SetValue with RegistryValueKind.Unknown infers the kind from the value, as the two-argument form does. So nothing regresses there. The null-means-absent contract is unchanged, and tests that never touch subkeys see the same result as today.

I considered keeping the dictionary and only adding kinds, but that leaves the subkey loss in place. I also considered not deleting the tree in Restore and merging instead. That would leave behind values a test added under Software\stq, such as what T.Settings writes, which is the opposite of what the fixture wants. Delete-then-rebuild from a full snapshot is the only form that is both exact and simple.

Next, the install folder. The constructor records installExisted, creates Install, and reads Directory.GetFiles(Install), which is top-level only. Dispose deletes top-level files it did not know, writes the known ones back, and calls Directory.Delete(Install) non-recursively when the folder was new. Suppose a run starts with no install folder and a job writes into a subfolder of it. GetFiles misses that file, the subfolder survives, and Directory.Delete(Install) throws because the folder is not empty. The same holds for a subfolder that existed before with files in it: those files are never saved, so a test that overwrites them leaves them changed.

There is one more gap. CreateDirectory(Install) also creates the parent when it is missing, and the fixture never removes it.

For the install folder, I snapshot every directory and every file under Install with SearchOption.AllDirectories. Instead of a bool, I record the outermost directory the constructor itself creates. I walk up from Install with Path.GetDirectoryName while the directory does not exist, keeping the last missing one. If Install already exists, that stays null. If only Install is missing, it is Install itself. If its parent is missing too, it is the parent.

Restoring the install folder happens in this order:

1. Make sure Install exists.
2. Delete every file anywhere under it that was not in the snapshot.
3. Delete every unknown directory, deepest first by ordering on path length, so a new folder's new child folders go before it.
4. Recreate the known directories.
5. Write the known files back.
6. Finally, delete the recorded outermost created directory recursively.

After steps 2 and 3 nothing foreign can be left in it anyway. Known paths are stored as GetFiles returns them, which is the same form they are later compared in, so ContainsKey and Contains match.

The environment and the proxy are simpler. The constructor overwrites COREDLL_QUEUES and SMS_OUTBOX and the default proxy without remembering them. I read both variables with GetEnvironmentVariable before setting them. I also keep WebRequest.DefaultWebProxy before the finance stand-in's proxy replaces it. Dispose puts all three back. SetEnvironmentVariable with null removes a variable, so one that was unset stays unset. Stall already restores the proxy around its own server in a finally, so at Dispose time the default proxy is the finance one, and putting the saved one back is correct.

The last weakness is ordering. Dispose runs its steps one after another, and an exception in the first Restore, or in the install cleanup, skips everything after it. That includes deleting the temporary queues folder. I run each undo step through a small local attempt delegate that catches and collects the exception, then continue. At the end I throw an AggregateException carrying all the failures, so xUnit still reports a fixture cleanup failure, now with every cause. The steps stay in the present order: the two registry keys, the install folder, the environment and proxy, then the temporary folder.

I deliberately leave the GUI thread and the finance stand-in running. The work queue is static and shared by Gui, so completing it from one fixture's Dispose could break a later fixture in the same process. The GUI thread is a background thread anyway. Stopping the stand-in would need a call I cannot rely on from here.

Callers keep working unchanged. StqFixture.Install, Queues, Outbox, Finance and Gui keep their names and meaning, and JobTests' paths under Install and Queues resolve as before. Save and Restore are private, so their changed types matter to nobody else.

The class comment now names everything the fixture restores. It also says the fixture carries on past a failure and reports it.

A test of this would set a subkey with an ExpandString value under Software\stq before the fixture starts, and check both after Dispose. It would also let a test create a nested folder with a file under the install folder, and check the folder is gone afterwards. Finally, it would check that the two environment variables read the same afterwards as they did before the fixture started.

@@ -20,8 +20,9 @@
 
 	/// <summary>
 	/// Starts the finance stand-in and points the downloads at it, gives the device stand-ins
-	/// their folders, runs all forms on one thread, and leaves the registry and the install
-	/// folder as it found them.
+	/// their folders, runs all forms on one thread, and leaves the registry keys (values, their
+	/// kinds and subkeys), the install folder with its subfolders, the environment and the proxy
+	/// as it found them. It undoes what it can even when one part fails, then reports each failure.
 	/// </summary>
 	public class StqFixture : IDisposable
 	{
@@ -30,22 +31,34 @@
 		public static string Queues, Outbox;
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		readonly Dictionary<string, byte[]> installFiles = new Dictionary<string, byte[]>();
-		readonly bool installExisted;
-		readonly Dictionary<string, object> stqValues, homeValues;
+		readonly List<string> installDirs = new List<string>();
+		readonly string installCreated;
+		readonly KeySnapshot stqValues, homeValues;
+		readonly IWebProxy proxy;
+		readonly string queuesVariable, outboxVariable;
 
 		public StqFixture()
 		{
+			proxy = WebRequest.DefaultWebProxy;
 			Finance = new FinanceServer(Path.Combine(Path.GetDirectoryName(typeof(StqFixture).Assembly.Location), "market.txt"));
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Finance.Start(0));
 			string temp = Path.Combine(Path.GetTempPath(), "stq-tests-" + Guid.NewGuid().ToString("N"));
 			Queues = Path.Combine(temp, "queues");
 			Outbox = Path.Combine(temp, "sms-outbox.txt");
 			Directory.CreateDirectory(Queues);
+			queuesVariable = Environment.GetEnvironmentVariable("COREDLL_QUEUES");
+			outboxVariable = Environment.GetEnvironmentVariable("SMS_OUTBOX");
 			Environment.SetEnvironmentVariable("COREDLL_QUEUES", Queues);
 			Environment.SetEnvironmentVariable("SMS_OUTBOX", Outbox);
-			installExisted = Directory.Exists(Install);
+			// The outermost folder that creating the install folder makes, if any, goes again at the end.
+			for (string d = Install; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d)) {
+				installCreated = d;
+			}
 			Directory.CreateDirectory(Install);
-			foreach (string f in Directory.GetFiles(Install)) {
+			foreach (string d in Directory.GetDirectories(Install, "*", SearchOption.AllDirectories)) {
+				installDirs.Add(d);
+			}
+			foreach (string f in Directory.GetFiles(Install, "*", SearchOption.AllDirectories)) {
 				installFiles[f] = File.ReadAllBytes(f);
 			}
 			stqValues = Save(Registry.LocalMachine, "Software\\stq");
@@ -56,19 +69,52 @@
 			gui.Start();
 		}
 
-		static Dictionary<string, object> Save(RegistryKey root, string path)
+		/// <summary>A registry key as it was: its values with their kinds, and its subkeys.</summary>
+		class KeySnapshot
+		{
+			public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+			public readonly Dictionary<string, KeySnapshot> Keys = new Dictionary<string, KeySnapshot>();
+		}
+
+		static KeySnapshot Save(RegistryKey root, string path)
 		{
 			using (RegistryKey key = root.OpenSubKey(path)) {
-				return key == null ? null : key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
-			}
-		}
-
-		static void Restore(RegistryKey root, string path, Dictionary<string, object> values)
+				return key == null ? null : Save(key);
+			}
+		}
+
+		static KeySnapshot Save(RegistryKey key)
+		{
+			KeySnapshot saved = new KeySnapshot();
+			foreach (string n in key.GetValueNames()) {
+				saved.Values[n] = Tuple.Create(key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n));
+			}
+			foreach (string n in key.GetSubKeyNames()) {
+				using (RegistryKey sub = key.OpenSubKey(n)) {
+					if (sub != null) saved.Keys[n] = Save(sub);
+				}
+			}
+			return saved;
+		}
+
+		static void Restore(RegistryKey root, string path, KeySnapshot saved)
 		{
 			root.DeleteSubKeyTree(path, false);
-			if (values != null) {
+			if (saved != null) {
 				using (RegistryKey key = root.CreateSubKey(path)) {
-					foreach (KeyValuePair<string, object> v in values) key.SetValue(v.Key, v.Value);
+					Write(key, saved);
+				}
+			}
+		}
+
+		static void Write(RegistryKey key, KeySnapshot saved)
+		{
+			foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> v in saved.Values) {
+				key.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
+			}
+			foreach (KeyValuePair<string, KeySnapshot> k in saved.Keys) {
+				using (RegistryKey sub = key.CreateSubKey(k.Key)) {
+					Write(sub, k.Value);
 				}
 			}
 		}
@@ -90,14 +136,36 @@
 
 		public void Dispose()
 		{
-			Restore(Registry.LocalMachine, "Software\\stq", stqValues);
-			Restore(Registry.CurrentUser, "ControlPanel\\Home", homeValues);
-			foreach (string f in Directory.GetFiles(Install)) {
+			// Each step is undone even if one before it fails; all failures are reported together.
+			List<Exception> failures = new List<Exception>();
+			Action<Action> attempt = delegate(Action step) {
+				try { step(); } catch (Exception e) { failures.Add(e); }
+			};
+			attempt(() => Restore(Registry.LocalMachine, "Software\\stq", stqValues));
+			attempt(() => Restore(Registry.CurrentUser, "ControlPanel\\Home", homeValues));
+			attempt(RestoreInstall);
+			attempt(delegate() {
+				Environment.SetEnvironmentVariable("COREDLL_QUEUES", queuesVariable);
+				Environment.SetEnvironmentVariable("SMS_OUTBOX", outboxVariable);
+				WebRequest.DefaultWebProxy = proxy;
+			});
+			attempt(() => Directory.Delete(Path.GetDirectoryName(Queues), true));
+			if (failures.Count > 0) throw new AggregateException("the test machine was not left as it was found", failures);
+		}
+
+		/// <summary>Puts the install folder, subfolders and all, back as it was.</summary>
+		void RestoreInstall()
+		{
+			Directory.CreateDirectory(Install);
+			foreach (string f in Directory.GetFiles(Install, "*", SearchOption.AllDirectories)) {
 				if (!installFiles.ContainsKey(f)) File.Delete(f);
 			}
+			foreach (string d in Directory.GetDirectories(Install, "*", SearchOption.AllDirectories).OrderByDescending(p => p.Length)) {
+				if (!installDirs.Contains(d)) Directory.Delete(d);
+			}
+			foreach (string d in installDirs) Directory.CreateDirectory(d);
 			foreach (KeyValuePair<string, byte[]> f in installFiles) File.WriteAllBytes(f.Key, f.Value);
-			if (!installExisted) Directory.Delete(Install);
-			Directory.Delete(Path.GetDirectoryName(Queues), true);
+			if (installCreated != null) Directory.Delete(installCreated, true);
 		}
 	}
 
